The page bar under a lesson has one stepping button, "next", and nothing to go back one page. To reread the previous page a learner has to find and click the right page number among the circles. The next button also has no tooltip, so nothing warns that clicking it on the last page leaves the lesson and returns to the main menu.

Wanted:
- A back button in the page bar that matches the next button.
- The back button is disabled on the first page.
- Both stepping buttons show a tooltip naming where they lead: the page number, or the menu on the last page.

When a lesson finishes extracting, backgroundWorker1_RunWorkerCompleted rebuilds MainParttoolStrip from scratch. The strip gets one circle button per page, with separators between main parts. After the pages come a closing separator and a single button with the next image, which calls NextPart_Btn_Click and then GoNextPage. That is the only stepping control. A GoBackPage method already exists, steps back when SelectedSubPart is above zero and does nothing otherwise, but no button in this strip reaches it. Moving back one page means reading the page number off the red circle and clicking its neighbour, which is awkward when a lesson has many pages.

The next button is also built with AutoToolTip set to false and no ToolTipText, so it shows no hint at all. Its behaviour changes on the last page: GoNextPage switches MaintabControl to PAGE_Load, and the menu-page state closes the player and hides the lesson. A learner who clicks it expecting another page is taken out of the lesson without warning.

My plan is to add a back button at the other end of the strip, wired to GoBackPage. Both stepping buttons get a tooltip that SelectPart refreshes every time the page changes. SelectPart is the one place every page change passes through: number clicks, main-part clicks, next, back, and the initial SelectPart(0). The enabled state and tooltips therefore belong there, not in each click handler.

To update the buttons from SelectPart I need references to them. The strip is rebuilt per lesson, so I keep two private fields, PrevPartBtn and NextPartBtn, assigned while the strip is built. The other option is to search MainParttoolStrip.Items by Tag, but both buttons carry the marker 100, like the separators. Tag 100 is what makes the highlight loop in SelectPart skip them, so a Tag search cannot tell the three kinds apart. Giving the buttons new tag values would break that loop's contract that only page indexes and 100 appear. SelectPart null-checks both fields, so it stays safe if it is ever reached before a strip has been built.

The back button uses the existing next image, mirrored horizontally with Bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX). No other image in this form fits the role, and adding a resource is more than the feature needs. The mirrored copy keeps the size and style of the next arrow and needs only System.Drawing, which is already imported. The button is otherwise set up exactly like next: Tag 100, AutoToolTip false, TextImageRelation.Overlay. It is followed by its own separator, also tagged 100, so the highlight loop's (Int32) unboxing keeps working on every item.

These two extra items change the array size. The existing comment reasons that S pages and N main parts need S + (N-1) + 2 slots, that is S + N + 1, because the page loop adds a separator only when cIndex moves away from the starting j of 0. With the leading back button and separator the count becomes S + (N-1) + 4, which is S + N + 3. With 12 pages in 3 parts, the array grows from 16 to 18 slots. The back items are placed right after Counter1 is reset to 0, so the page loop and its separator logic start at index 2 and are otherwise untouched. I rewrite the comment to give the new formula and example, since the old one would be false.

In SelectPart, right after SelectedSubPart is set, the back button is enabled only when SelectedSubPart > 0. Its tooltip reads "صفحه قبل: " followed by SelectedSubPart, because the previous page's one-based number equals the current zero-based index. The next button's tooltip follows GoNextPage's own condition. When SelectedSubPart + 1 is below ElearningSubPartInfo.Count, it reads "صفحه بعد: " with SelectedSubPart + 2. Otherwise it reads "بازگشت به منوی اصلی", the same text the return button already uses.

Two examples for a 12-page lesson. Today, on page index 0, the strip has no back control and the next button shows nothing on hover. Afterwards, the back button is greyed out and next says "صفحه بعد: 2". On index 11, the last page, next today silently leads to the menu. Afterwards it says "بازگشت به منوی اصلی", and back says "صفحه قبل: 11" and steps to index 10.

Edge cases:
- In a one-page lesson, back is always disabled and next always names the menu, which matches what GoNextPage does.
- A disabled ToolStripButton ignores clicks, and GoBackPage guards the first page anyway, so there is no double protection to keep in sync.
- The back tooltip is cleared on the first page so no stale number remains.
- Stepping forward onto the last page runs SelectPart's visited-data save as any other arrival there does. That is unchanged.
- The strip is wider by one button and one separator. The existing code already calls PerformLayout and then right-aligns the strip from its measured Width, and MainForm_Resize does the same, so placement adapts without further changes.

I considered keyboard stepping instead, for example arrow or page keys on the book page. The book page's own handling probably lives in the other partial part of this form and may already use some of those keys, and a form-level key hook could conflict with it. A visible button pairs naturally with the existing next button and cannot collide with anything.

Nothing that callers rely on changes. GoNextPage keeps its signature and behaviour, and MainForm is still constructed the same way. OpenExternalWebPage is untouched. The only visible differences are the extra back button with its separator, the tooltips on both stepping buttons, and the back button being disabled on the first page.

A test should open a lesson and check several things:
- The page strip holds ElearningSubPartInfo.Count + ElearningMainPartInfo.Count + 3 items.
- The back button is disabled on page 0.
- After one next click, the back button is enabled and a back click returns SelectedSubPart to 0 with the red highlight on page 1's circle.
- On the last page, the next tooltip names the menu.

@@ -30,6 +30,13 @@
         private int SelectedMainPart = 0;
         private int SelectedLesson = 0;
         private int SelectedPixOffset = 0;
+
+        /// <summary>
+        /// The stepping buttons of the current page strip. They are rebuilt with the strip for
+        /// every lesson, and SelectPart updates their enabled state and tooltips.
+        /// </summary>
+        private ToolStripButton PrevPartBtn = null;
+        private ToolStripButton NextPartBtn = null;
 
         private string MyApplicationBaseDir = "";
         private string ApplicationVersion = "";
@@ -370,12 +377,30 @@
             MainParttoolStrip.Items.Clear();
             // A separator is added only when a page's cIndex, which for pages is its main part
             // index, differs from the previous one, starting from 0. The first group therefore
-            // gets none. With pages grouped in order, S pages and N parts need S + (N-1) + 2
-            // slots, which equals S + N + 1. For example, 12 pages and 3 parts give 16.
-            ToolStripItem[] PartItems = new ToolStripItem[MyeLearningData.ElearningSubPartInfo.Count + MyeLearningData.ElearningMainPartInfo.Count + 1];
+            // gets none. The back button and its separator come first, and the closing separator
+            // and next button last. With pages grouped in order, S pages and N parts need
+            // S + (N-1) + 4 slots, which equals S + N + 3. For example, 12 pages and 3 parts give 18.
+            ToolStripItem[] PartItems = new ToolStripItem[MyeLearningData.ElearningSubPartInfo.Count + MyeLearningData.ElearningMainPartInfo.Count + 3];
             int j = 0;
 
             Counter1 = 0;
+
+            // The back button uses a mirrored copy of the next image and, like the next button,
+            // carries the marker 100 so the highlight loop skips it.
+            Bitmap PrevImage = new Bitmap(Properties.Resources.next);
+            PrevImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            PrevPartBtn = new ToolStripButton();
+            PrevPartBtn.Tag = 100;
+            PrevPartBtn.AutoToolTip = false;
+            PrevPartBtn.Image = PrevImage;
+            PrevPartBtn.TextImageRelation = TextImageRelation.Overlay;
+            PrevPartBtn.Click += new EventHandler(PrevPart_Btn_Click);
+            PartItems[Counter1] = PrevPartBtn;
+            Counter1++;
+
+            PartItems[Counter1] = new ToolStripSeparator();
+            PartItems[Counter1].Tag = 100;
+            Counter1++;
             for (int i = 0; i < MyeLearningData.ElearningSubPartInfo.Count; i++)
             {
                 Int32 MainPartId = ((ELEARNING_PART_INFO)MyeLearningData.ElearningSubPartInfo[i]).cIndex;
@@ -406,7 +431,8 @@
             PartItems[Counter1].Tag = 100;
             Counter1++;
 
-            PartItems[Counter1] = new ToolStripButton();
+            NextPartBtn = new ToolStripButton();
+            PartItems[Counter1] = NextPartBtn;
             // The next button carries the marker 100 so the highlight loop skips it.
             PartItems[Counter1].Tag = 100;
             PartItems[Counter1].AutoToolTip = false;
@@ -488,6 +514,24 @@
 
             SelectedSubPart = Id;
 
+            // The stepping buttons say where they lead. Back is disabled on the first page, and
+            // on the last page next leads to the lesson menu, as GoNextPage does.
+            if (PrevPartBtn != null)
+            {
+                PrevPartBtn.Enabled = SelectedSubPart > 0;
+                if (SelectedSubPart > 0)
+                    PrevPartBtn.ToolTipText = "صفحه قبل: " + SelectedSubPart.ToString();
+                else
+                    PrevPartBtn.ToolTipText = "";
+            }
+            if (NextPartBtn != null)
+            {
+                if (SelectedSubPart + 1 < MyeLearningData.ElearningSubPartInfo.Count)
+                    NextPartBtn.ToolTipText = "صفحه بعد: " + (SelectedSubPart + 2).ToString();
+                else
+                    NextPartBtn.ToolTipText = "بازگشت به منوی اصلی";
+            }
+
             // Show Selected Part
             foreach (ToolStripItem item in MainParttoolStrip.Items)
             {
@@ -548,6 +592,14 @@
         private void NextPart_Btn_Click(object sender, EventArgs e)
         {
             GoNextPage();
+        }
+
+        /// <summary>
+        /// The back button is disabled on the first page, and GoBackPage ignores that case too.
+        /// </summary>
+        private void PrevPart_Btn_Click(object sender, EventArgs e)
+        {
+            GoBackPage();
         }
 
         /// <summary>
